The grant and ungrant lists for organisation roles can only be asked for by organisation. An administrator who starts from a role, to see who holds it or give it to more organisations, has no matching pair of queries. We want both lists from the role side. One gives the organisations already linked to a role, with the link row's ID and the organisation's code and name. The other gives every organisation not yet linked to it, without narrowing by parent. Both sort by organisation code. The existing lists must keep their results.

The two list queries here answer questions about one organisation. GetCommandText_Grant takes AOrgID and returns the links that organisation has, and GetCommandText_UnGrant takes AOrgID and AParentOrgID and returns the roles it could still receive. The link table itself is symmetric, since each row pairs an organisation with a role, so the same rows can just as well say which organisations have a given role. Nothing in this pair lets a caller ask that.

Passing a role ID to the present methods does not help. GetCommandText_Grant(2) compares the link row's organisation field with 2, so it lists the roles of organisation 2, and it returns only a link ID with a role code and name. A screen built around role 2 would have to run the query once per organisation and turn the results around, or write its own SQL with this table's field names. Either way, knowledge that belongs in this class leaks out to the caller.

I add two methods that mirror the existing pair: GetCommandText_GrantOrg(int ARoleID) and GetCommandText_UnGrantOrg(int ARoleID). The names keep the established prefix and say what the rows are. I considered giving GetCommandText_Grant a flag that swaps the direction, but the result columns would then depend on an argument, and a call with a bare ID would no longer show which kind of ID it holds. Separate names keep each query's shape fixed, and the present signatures stay as they are.

GetCommandText_GrantOrg follows the conventions of the query above it. It selects the link row's own ID, because that is the row someone would remove to withdraw the role, and it aliases the organisation's code and name to this table's OrgCode and OrgName field names, just as the role columns are aliased to RoleCode and RoleName today. The join runs on the organisation ID, the filter on the role ID, and the order is by organisation code. A link whose organisation no longer exists drops out of the join, just as a link with a missing role drops out of the present one.

GetCommandText_UnGrantOrg returns rows of the organisation table under that table's own column names, which is the convention the ungrant list documents for roles. A not exists subquery removes each organisation that already has a link row for ARoleID. I prefer that to an outer join with a null test because the neighbouring method already works this way, and because it cannot repeat an organisation even if the link table happens to hold the same pair twice.

The real design question is the parent. The present ungrant query offers every role when AParentOrgID is 0 and otherwise only the roles the parent has. From the role side a single parent ID makes little sense, because each candidate organisation would have a parent of its own, and this query receives nothing that tells it which parent belongs to which row. I therefore return all organisations without the role and say so in the summary. A caller that wants to enforce the parent rule still has to do that itself. Guessing a column of the organisation table to build it in would be worse than stating the limit plainly.

Take organisations 1, 2, 3 and 4 with codes in that order, where organisations 1 and 3 are linked to role 2. Today GetCommandText_Grant(2) gives the roles of organisation 2, which says nothing about role 2. With the new methods, GetCommandText_GrantOrg(2) gives two rows, the link rows for organisations 1 and 3 with their codes and names, and GetCommandText_UnGrantOrg(2) gives organisations 2 and 4. For a role that nobody holds, the first list is empty and the second contains every organisation.

Callers should be able to reach this without further work. The program exposes the shared instance through SecurityIntf.OrgRole, which is typed as OrgRoleIntf, so public methods on the class are available there directly. IOrgRole is left alone. Code that holds only the interface will not see the new queries, and whether any such code needs them still has to be checked. Both parameters are ints written through ToString, like AOrgID in the present text, so the queries take no free text.

The comments need a little care too. The note at the top of the class describes the query builders in general terms, so I add which pair starts from which side. The summaries of the two present methods each get a pointer to their counterpart, and the ungrant one also warns that the role side has no parent narrowing. Someone choosing between four similar names should find that difference before they rely on it.

Tests should run the queries against a small set of organisations, roles and links, since comparing SQL strings would only pin down spacing. The useful checks are that the two new lists together cover every organisation exactly once when links are unique, that the first list's ID is the link row's and not the organisation's, that both come back in organisation code order, and that links to other roles do not hide an organisation from the second list. The present pair should be run on the same data to confirm that its rows are unchanged.

@@ -2,7 +2,8 @@
  * Describes the organisation–role link table for the shared TableIntf machinery. DoCreate adds six
  * columns after the base ones and sets the table name, grant code and the insert and delete event
  * names that TableIntf.Insert and Delete send through Execute. The GetCommandText methods build
- * SELECT text that joins the link table with SecurityIntf's organisation and role tables. GetIDBy
+ * SELECT text that joins the link table with SecurityIntf's organisation and role tables; the Grant
+ * and UnGrant lists start from one organisation, GrantOrg and UnGrantOrg from one role. GetIDBy
  * finds one link row's ID by organisation and role over three kinds of connection.
  */
 using System;
@@ -122,7 +123,8 @@
 
 		/// <summary>
 		/// Returns the roles already linked to AOrgID: the link row's own ID (not the role ID) plus
-		/// the role code and name, ordered by role code.
+		/// the role code and name, ordered by role code. GetCommandText_GrantOrg lists the same
+		/// links from the role side.
 		/// </summary>
 		public string GetCommandText_Grant(int AOrgID)
 		{
@@ -138,9 +140,28 @@
 		}
 
 		/// <summary>
+		/// Returns the organisations already linked to ARoleID: the link row's own ID (not the
+		/// organisation ID) plus the organisation code and name, ordered by organisation code.
+		/// </summary>
+		public string GetCommandText_GrantOrg(int ARoleID)
+		{
+			return 
+				" select   a." + ID.FieldName + 
+				"\n        , b." + SecurityIntf.Org.Code.FieldName + " as "+OrgCode.FieldName +
+				"\n        , b." + SecurityIntf.Org.Name.FieldName + " as "+OrgName.FieldName +
+				"\n from     " + TableProps.TableName +" a "+ 
+				"\n        , " + SecurityIntf.Org.TableName +" b " +
+				"\n where    a." + OrgID.FieldName + " = b." + SecurityIntf.Org.ID.FieldName + 
+				"\n      and a." + RoleID.FieldName + " = "+ARoleID.ToString()+
+				"\n order by b." + SecurityIntf.Org.Code.FieldName;
+		}
+
+		/// <summary>
 		/// Returns roles not yet linked to AOrgID, under the role table's own column names. With
 		/// AParentOrgID 0 every role is a candidate; otherwise only roles linked to the parent are.
 		/// Example: a parent with roles 1, 2 and 3 and an AOrgID already holding 2 yields 1 and 3.
+		/// GetCommandText_UnGrantOrg is the counterpart from the role side, without the narrowing
+		/// by parent.
 		/// </summary>
 		public string GetCommandText_UnGrant(int AOrgID, int AParentOrgID)
 		{
@@ -173,6 +194,26 @@
 		}
 
 		/// <summary>
+		/// Returns organisations not yet linked to ARoleID, under the organisation table's own
+		/// column names, ordered by organisation code. Every such organisation is a candidate,
+		/// whether or not its parent holds the role; a caller that wants that rule must apply it.
+		/// Example: with organisations 1 to 4 and ARoleID linked to 1 and 3, it yields 2 and 4.
+		/// </summary>
+		public string GetCommandText_UnGrantOrg(int ARoleID)
+		{
+			return 
+				" select   a." + SecurityIntf.Org.ID.FieldName +
+				"\n        , a." + SecurityIntf.Org.Code.FieldName +
+				"\n        , a." + SecurityIntf.Org.Name.FieldName +
+				"\n from     " + SecurityIntf.Org.TableName +" a " +
+				"\n where not exists (     select x." + ID.FieldName +
+				"    from " + TableName + " x" +
+				"     where x." + OrgID.FieldName + " = a." + SecurityIntf.Org.ID.FieldName +
+				"      and x." + RoleID.FieldName + " = "+ARoleID.ToString()+
+				" ) order by a." + SecurityIntf.Org.Code.FieldName;
+		}
+
+		/// <summary>
 		/// Values go in organisation-then-role order, and a null result from the server comes back
 		/// as 0 through TableIntf.Insert.
 		/// </summary>
